An archive page keeps track of work that is not finished: previews the user has changed, update prompts still open, a running installer, an unanswered wait dialog, and a preview that is holding back archive changes. All of that is private, so the main window cannot find out whether closing a tab would interrupt something or drop a user's changes.

The window should be able to ask a page what is outstanding and get the archive's name, the kinds of work, and the affected previews named as archive entries where known. Asking must change nothing, and existing behaviour stays the same.

The page already holds nearly everything needed to answer the question "is it safe to close this now?", but only for itself. installerRunning, archiveWaitTask, tmpExtractedFilesModified, temporaryPreviewUpdatePrompts and temporaryArchiveUpdateBlockDepth are all private. The main window works with pages through public members such as ActiveFile and ArchiveLoaded, and neither of those says anything about work in progress.

The cause is simply that each of these fields was introduced for one mechanism and none was meant to be read as part of a whole. Making the fields public would be the shortest route, but it is the wrong one. It would hand the window mutable sets and a depth counter, and it would force every caller to know that a non-null wait task may already be finished, or that a depth of two means the same as a depth of one. That knowledge belongs on the page.

So I want one public method that returns a snapshot. The kinds of work go into a flags enumeration, because they overlap freely: an installer can run while a changed preview waits for its prompt. A single state value would have to rank them and lose information. The snapshot also carries the archive name and the list of affected previews, since a warning that cannot say which file is concerned helps nobody.

Each rule sits directly beside the field it interprets, as a small private property that yields either its own flag or none. The public method then only combines them. I prefer this to one long method at the bottom of the class, because somebody who changes how a field is used meets the rule in the same place.

The wait dialog needs care. Its comment says the field is null until a dialog is shown and that the task is held so later code can await the result. The field may therefore well stay set after the dialog has closed. Testing for non-null would report a long-answered dialog as outstanding, so the rule asks for a task that is present and not completed.

The same caution makes me leave one thing out. nestedArchiveUpdateDelay holds a cancellation source that is replaced on each change event. A source that is neither null nor cancelled does not tell me whether its delay is still running or has long elapsed, so reading it could produce a page that claims to be busy forever. I extend the comment on that field to say why it is absent from the report; otherwise it looks like an oversight.

For previews there are two sources: files the user changed, and paths with an update prompt pending. A file under prompt is probably in both. The flags keep the two facts apart, but the list of names must not mention a file twice. I merge the two sets ignoring case first, since they describe files on a Windows disk, then translate to entry names and collect those in an ordinal sorted set. The ordinal comparison matters at that stage, because an archive may contain entries that differ only in case.

The translation uses tmpExtractedArchiveEntries, whose comment describes a mapping from temporary archive entries to extracted paths. I search its values for the file and return the matching key. If nothing matches, I return the string as it came, so a preview without a mapping still appears under its path instead of vanishing from the warning. This is a linear search through the mapping, but it runs only once for each preview that was changed or has a prompt pending, and only when somebody asks.

Take a page whose ActiveFile is tools.zip, where the entry docs/readme.txt maps to C:\Temp\p1\readme.txt, and that path is in both the changed set and the prompt set. Today the window can learn the name tools.zip and nothing about the preview. With the report, Work is ChangedPreviews combined with PreviewPrompts, numerically 12, HasPreviewChanges is true, and PreviewEntries holds exactly one name, docs/readme.txt.

As a second case, take a page with a completed wait task, no installer, empty sets and a block depth of zero. The report has Work equal to None, IsEmpty is true and the list is empty. If the depth is then raised to 2, only PreviewScope is set, value 16, and the preview list stays empty, because an open scope by itself does not name a changed file.

A page without an archive is ordinary, as ActiveFile is nullable and starts out null. The archive name is then an empty string, and the flags are still evaluated, because a wait dialog could conceivably be up before a file is assigned. I do not treat "file set but ArchiveLoaded false" as pending work: it would not distinguish an archive still opening from one that failed to open.

The report is a copy, so the window can hold it while its own dialog is open without the list changing underneath. Building that copy does enumerate live sets, though, and file watchers raise their events on other threads. The sets are probably modified only after a switch to the UI thread, but that has to be checked, and the method's documentation says to call it from the UI thread. I also want to confirm that a path leaves tmpExtractedFilesModified once its entry has been updated. If it does not, the report would name files that are already saved. For that reason the members speak of changed previews, not unsaved ones.

None of the existing fields changes its name, type or initial value, so whatever reads or assigns them keeps working, including the window's use of ActiveFile and ArchiveLoaded. The new members only read. Nothing consults the report on its own, so the window's close handling still has to ask for it and choose the wording; those texts are localised elsewhere and do not belong in this type.

Tests should pin down each flag in isolation and one combination, then the completed wait task giving None and a depth of 2 giving the same flag as a depth of 1. For the list, the cases that matter are a file present in both sets appearing once, paths differing only in case resolving to one entry, an unmapped path coming back unchanged, and names arriving in ordinal order. A last check should change the sets after the call and confirm that the earlier report stays as it was.

@@ -51,11 +51,89 @@
     using Microsoft.Windows.AppNotifications.Builder;
 
     /// <summary>
+    /// Kinds of unfinished work an archive page can hold. Several can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum ArchivePendingWork
+    {
+        /// <summary>
+        /// Nothing is outstanding.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A wait dialog is shown and has not returned its result yet.
+        /// </summary>
+        ArchiveWait = 1,
+        /// <summary>
+        /// An installer is running.
+        /// </summary>
+        Installer = 2,
+        /// <summary>
+        /// The user has changed at least one temporary extracted file.
+        /// </summary>
+        ChangedPreviews = 4,
+        /// <summary>
+        /// At least one preview has an update prompt pending.
+        /// </summary>
+        PreviewPrompts = 8,
+        /// <summary>
+        /// A temporary archive preview is suppressing mutating actions.
+        /// </summary>
+        PreviewScope = 16
+    }
+
+    /// <summary>
+    /// What one archive page has outstanding at the moment of the call. The report is a copy and
+    /// does not follow later changes of the page.
+    /// </summary>
+    public sealed class ArchivePendingWorkReport
+    {
+        internal ArchivePendingWorkReport(string archiveName, ArchivePendingWork work, IReadOnlyList<string> previewEntries)
+        {
+            ArchiveName = archiveName;
+            Work = work;
+            PreviewEntries = previewEntries;
+        }
+
+        /// <summary>
+        /// File name of the archive, or an empty string while the page has none.
+        /// </summary>
+        public string ArchiveName { get; }
+
+        /// <summary>
+        /// All kinds of work that are outstanding, combined.
+        /// </summary>
+        public ArchivePendingWork Work { get; }
+
+        /// <summary>
+        /// Previews that were changed or have a prompt pending, each listed once in ordinal order.
+        /// A preview is named by its archive entry, or by its own path if no entry is known.
+        /// </summary>
+        public IReadOnlyList<string> PreviewEntries { get; }
+
+        /// <summary>
+        /// True if the page can be closed without interrupting anything.
+        /// </summary>
+        public bool IsEmpty => Work == ArchivePendingWork.None;
+
+        /// <summary>
+        /// True if changes made by the user are involved, not just a running operation.
+        /// </summary>
+        public bool HasPreviewChanges =>
+            (Work & (ArchivePendingWork.ChangedPreviews | ArchivePendingWork.PreviewPrompts)) != ArchivePendingWork.None;
+    }
+
+    /// <summary>
     /// An empty page that can be used on its own or navigated to within a Frame.
     /// </summary>
     public sealed partial class CorePage : Page
     {
         private bool installerRunning;
+        /// <summary>
+        /// Contribution of the installer to the pending work report.
+        /// </summary>
+        private ArchivePendingWork PendingInstallerWork =>
+            installerRunning ? ArchivePendingWork.Installer : ArchivePendingWork.None;
         // Define a variable for tracking Archive Folder Loading 
         public bool ArchiveLoaded = false;
         /// <summary>
@@ -63,6 +141,12 @@
         /// result instead of opening another one.
         /// </summary>
         private System.Threading.Tasks.Task<ContentDialogResult>? archiveWaitTask;
+        /// <summary>
+        /// Contribution of the wait dialog to the pending work report. The task can outlive its
+        /// dialog, so only a task without a result counts.
+        /// </summary>
+        private ArchivePendingWork PendingArchiveWaitWork =>
+            archiveWaitTask is { IsCompleted: false } ? ArchivePendingWork.ArchiveWait : ArchivePendingWork.None;
         // Define a variable for tracking loaded archive 
         public Windows.Storage.StorageFile? ActiveFile = null;
         // Define a slot for base archive Folder
@@ -76,6 +160,8 @@
         /// <summary>
         /// Replaced on each change event, so cancelling the previous source drops a pending update
         /// that a newer change has made obsolete.
+        /// Left out of the pending work report: a source that is neither null nor cancelled does
+        /// not show whether its delay is still running.
         /// </summary>
         private CancellationTokenSource? nestedArchiveUpdateDelay;
         // Define a structure for the core page Data 
@@ -168,9 +254,32 @@
         // Persistent mapping of temporary archive entries to extracted paths for preview updates.
         private System.Collections.Generic.Dictionary<string, string> tmpExtractedArchiveEntries;
 
+        /// <summary>
+        /// Finds the archive entry a temporary file was extracted from. A file without a known
+        /// entry is returned as it is, so it never gets lost from the pending work report.
+        /// </summary>
+        private string GetPreviewEntryName(string extractedFile)
+        {
+            foreach (KeyValuePair<string, string> entry in tmpExtractedArchiveEntries)
+            {
+                if (string.Equals(entry.Value, extractedFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return extractedFile;
+        }
+
         // Collection for temporary extracted Files changed by the user
         private System.Collections.Generic.HashSet<string> tmpExtractedFilesModified;
 
+        /// <summary>
+        /// Contribution of the changed temporary files to the pending work report.
+        /// </summary>
+        private ArchivePendingWork PendingChangedPreviewWork =>
+            tmpExtractedFilesModified is { Count: > 0 } ? ArchivePendingWork.ChangedPreviews : ArchivePendingWork.None;
+
         // Independent watchers and pending prompts for each preview opened from this archive.
         private Dictionary<string, FileSystemWatcher> temporaryPreviewWatchers;
         /// <summary>
@@ -183,6 +292,11 @@
         /// does not queue a duplicate prompt.
         /// </summary>
         private HashSet<string> temporaryPreviewUpdatePrompts;
+        /// <summary>
+        /// Contribution of the open update prompts to the pending work report.
+        /// </summary>
+        private ArchivePendingWork PendingPreviewPromptWork =>
+            temporaryPreviewUpdatePrompts is { Count: > 0 } ? ArchivePendingWork.PreviewPrompts : ArchivePendingWork.None;
 
         // Temporary archive previews suppress all mutating actions until this scope closes.
         private int temporaryArchiveUpdateBlockDepth;
@@ -192,6 +306,12 @@
         /// </summary>
         private bool temporaryArchiveUpdatePreviousCanAdd;
         private bool temporaryArchiveUpdatePreviousCanExtract;
+        /// <summary>
+        /// Contribution of the blocking scopes to the pending work report; nested scopes count as
+        /// one.
+        /// </summary>
+        private ArchivePendingWork PendingPreviewScopeWork =>
+            temporaryArchiveUpdateBlockDepth > 0 ? ArchivePendingWork.PreviewScope : ArchivePendingWork.None;
 
         private SuspiciousFileMarkerService suspiciousMarkerService;
 
@@ -273,5 +393,47 @@
         private const double CompactStatusBarWidth = 680.0;
         private const double NarrowStatusBarWidth = 460.0;
 
+        /// <summary>
+        /// Reports the work this page has not finished, so that the window can warn before it
+        /// closes the page. Only reads the state of the page; call it from the UI thread.
+        /// </summary>
+        public ArchivePendingWorkReport GetPendingWorkReport()
+        {
+            ArchivePendingWork work = PendingArchiveWaitWork
+                | PendingInstallerWork
+                | PendingChangedPreviewWork
+                | PendingPreviewPromptWork
+                | PendingPreviewScopeWork;
+
+            return new ArchivePendingWorkReport(ActiveFile?.Name ?? string.Empty, work, GetPendingPreviewEntries());
+        }
+
+        /// <summary>
+        /// Collects the entry names of all previews that were changed or have a prompt pending.
+        /// </summary>
+        private List<string> GetPendingPreviewEntries()
+        {
+            // A changed file can have a prompt at the same time; file paths ignore case
+            HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (PendingChangedPreviewWork != ArchivePendingWork.None)
+            {
+                files.UnionWith(tmpExtractedFilesModified);
+            }
+
+            if (PendingPreviewPromptWork != ArchivePendingWork.None)
+            {
+                files.UnionWith(temporaryPreviewUpdatePrompts);
+            }
+
+            // Entry names inside an archive may differ only in case, so compare them exactly
+            SortedSet<string> entryNames = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                entryNames.Add(GetPreviewEntryName(file));
+            }
+
+            return new List<string>(entryNames);
+        }
+
     }
 }
